The end-of-tournament screen throws away the way each trophy is posed in the scene. As soon as the trophy starts to spin, any tilt or starting heading it was given is replaced by a plain upright turn, so a leaning trophy snaps straight and a model that needs a corrective rotation is shown lying wrongly. The trophy should spin about the vertical from its scene pose, keeping its tilt and starting heading. Leaving the screen should put that pose back, so every later visit starts the same way. Spin speed and trophy choice stay unchanged.

The fault sits in the last statement of update(). Each frame it advances angle by turnSpeed times the frame time and then assigns the trophy's eulerAngles as a new vector with zero for X, the angle for Y and zero for Z. That is an absolute world rotation, so it does more than turn the trophy: it also states that the trophy has no tilt and that its heading is exactly the angle. Whatever rotation the object carries in the scene is gone after the first update.

This goes unnoticed only for a trophy whose scene rotation is zero on every axis. Models are often placed with a lean for looks, or with a quarter turn about X because the modelling tool uses another up axis. Those are the ones that suffer, and nobody placing a trophy in the scene has a way to correct it there, since the code overrules the placement on every frame.

Take a trophy under an unrotated parent, leaning 20 degrees about X, with turnSpeed at 90 and half a second elapsed from an angle of zero. The angle is 45. Today the result is the Euler triple (0, 45, 0), so the lean has vanished. Starting from the scene pose and then turning 45 degrees about the world's vertical gives (20, 45, 0): the lean survives and swings round with the spin.

Heading behaves in a similar way. A trophy placed with a yaw of 30 degrees jumps to whatever the angle is, so at that same moment it faces 45, while it ought to face 75. That is a difference a player could see for any trophy placed with a yaw, and it is intended: the spin should begin where the scene leaves the trophy. For a trophy with no rotation at all, both approaches give (0, 45, 0), so that case looks exactly as it does now.

To do this I need the pose from before the spin, and enter() is the natural place to read it, right where the trophy is picked from the array. I keep the local rotation and not the world one. When the spin is applied I first set the local rotation back to the kept value and then rotate about Vector3.up in world space. That way a rotated parent also counts, and putting the pose back later cannot bake the parent's orientation into the trophy.

A smaller variant would be to call Rotate each frame with just that frame's step and never store anything. It would keep the tilt, but the pose would then be the sum of many small turns, the angle field would lose its meaning, and there would be nothing to return to on leaving. Rebuilding the rotation from the kept pose plus the running angle avoids drift and leaves the existing angle line as it is. I also reject turning about the trophy's own Y axis: for a model stood up by a quarter turn about X, that axis is horizontal, and the trophy would tumble instead of spin.

Once the pose is read from the object, leaving it turned becomes a problem of its own. If exit() only hides the two trees, the trophy keeps its last heading, and the next enter() would take that for the scene pose. With the yaw-30 trophy left at an angle of 45, the next visit would begin at 75. So exit() has to put the pose back, and enter() does the same for the previously shown trophy before reading a new one, which covers entering twice with no exit in between.

The restore step must cope with there being no trophy yet. Startup code probably hides the states by calling exit() on them before any has been entered, and today exit() needs no trophy to do its work. I therefore make the restore do nothing while trophy is null. Calling it twice in a row is harmless, because it writes the same kept rotation again.

Nothing public has to move. Main holds this state in a public stateWin field and the game scene fetches it under that name, and neither depends on how the trophy is turned. The header comment does need attention, because it describes exit() as only hiding the trees; it should say that the spin starts from the scene pose and that the pose is put back.

A test should pin a tilted trophy: after some updates its X tilt is still 20 and its heading equals the starting yaw plus the angle. It should then exit and check that the local rotation matches the one before enter(), enter again and see the same start, and call exit() on a state never entered without an exception. A zero-rotation trophy should be checked too, since its appearance must not shift.

@@ -1,8 +1,9 @@
 /*
  * Shows the end-of-tournament screen. enter() turns on its GUI and scene, puts the game name into
  * the title, and picks a message and a trophy from the round reached. update() spins that trophy
- * inside the cameraFocus rectangle until any touch or onOkay() finishes the state, and exit()
- * hides both trees again.
+ * from the pose it has in the scene, inside the cameraFocus rectangle, until any touch or
+ * onOkay() finishes the state. exit() puts the trophy back into that pose and hides both trees
+ * again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,10 @@
 	private float		angle;
 
 	private GameObject	trophy;
+
+	// Local rotation the current trophy has in the scene, read before it starts to spin. It is
+	// local so that putting it back does not depend on how the trophy's parent is turned.
+	private Quaternion	trophyRest;
 
 	private AnyTouch anyTouch;
 
@@ -73,7 +78,13 @@
 		// There is one trophy per round index, and later rounds use the last trophy; all the
 		// others were hidden above.
 		int troph = Mathf.Min(tn.iRound, trophies.Length - 1);
+
+		// The trophy of an earlier visit may still be turned if there was no exit() since. It has
+		// to be back in its scene pose before a rotation is read, as it may be the same trophy.
+		restTrophy();
+
 		trophy = trophies[troph];
+		trophyRest = trophy.transform.localRotation;
 
 		trophy.SetActive(true);
 	}
@@ -93,6 +104,9 @@
 
 	public override void exit() {
 		base.exit();
+
+		// The next enter() reads the scene pose from the trophy, so the spin must not stay on it.
+		restTrophy();
 
 		rootGui.enableTree(false);
 		scene.enableTree(false);
@@ -114,7 +128,25 @@
 		// turn every four seconds.
 		angle =	XMaths.fixAngleDeg(angle + turnSpeed * Time.deltaTime);
 
-		trophy.transform.eulerAngles = new Vector3(0, angle, 0);
+		turnTrophy();
+	}
+
+	// Shows the trophy in its scene pose, turned by angle about the world's Y axis. The rotation
+	// is built from the scene pose every time, so the tilt is kept and no error adds up. The
+	// trophy's own Y axis would not do, as it need not point upwards.
+	private void turnTrophy() {
+		Transform tf = trophy.transform;
+
+		tf.localRotation = trophyRest;
+		tf.Rotate(Vector3.up, angle, Space.World);
+	}
+
+	// Puts the current trophy back into its scene pose. There is no trophy before the first
+	// enter(), and then there is nothing to put back.
+	private void restTrophy() {
+		if (trophy == null) { return; }
+
+		trophy.transform.localRotation = trophyRest;
 	}
 
 	public void onOkay() {
